Buttons can only be pressed by clicking or tapping them. There is no way to give a button a keyboard shortcut, so on desktop the menu has no Escape-to-quit. On Android the hardware back key, which Unity reports as Escape, does nothing at all.

I'd like each button to optionally take a key that presses it exactly as a click on it would. That includes the pass button, the click sound and the fade that follows replay, home and next. Buttons that don't set a key must behave exactly as they do now.

Today `Update` starts work only when `Input.GetMouseButtonDown(0)` is true. The pass button then checks `guiText.HitTest(Input.mousePosition)` and returns early. Every other type casts a ray from `Camera.main` with `Physics2D.GetRayIntersection` and acts only when the collider hit belongs to this very `gameObject`. The mouse is therefore the only way into the switch. A player on a phone who presses back, or a desktop player who presses Escape in the menu, gets no reaction.

I want a public `KeyCode key` field on the button, defaulting to `KeyCode.None`. A press of that key counts as a click that landed on this button. The default keeps every existing button mouse-only. The scene setup creates buttons through a helper that sets only `type` and `variable`, and adds the pass button with `AddComponent<Button>()` and a `type` assignment. All of those keep compiling and behaving the same. Wiring actual keys into the scenes is a separate step.

The shortcut has to enter at the top of `Update`. I compute `keyed` once from `Input.GetKeyDown(key)`, guarded by `key != KeyCode.None`, and let the outer test accept either the mouse button or `keyed`. The pass branch then accepts `keyed` as an alternative to the GUI text hit test. That way a keyed pass button still spends `variable` points, calls `Win()`, plays its sound and returns before the ray test.

For the other types, I considered moving the whole switch into a separate press method that both paths call. That would re-indent and move the entire switch and the fade loop just to add a second entry point. Instead I fold the key into the hit decision. A `hitThis` flag starts as `keyed`. Only when it is false does the code cast the ray and compare the collider with `gameObject`, as it does now. So a keyed press also skips a useless raycast. Everything after the condition runs unchanged: the switch, the click sound played after the action, and the `restart` fade.

Example one: a `Type.left` button with no key, clicked by the mouse. `keyed` is false and the ray is cast exactly as before. `Menu.Left()` runs only if this button's collider is the one hit, the same result as today. Example two: an exit button with `key` set to `KeyCode.Escape`, and the player presses back while the mouse is nowhere near it. Today `GetMouseButtonDown(0)` is false and nothing happens. With the new lines `keyed` is true, `hitThis` is true, and `Application.Quit()` runs. With sound on, the click sound is also requested.

There are a few edge cases. If two buttons in one scene share a key, both fire in the same frame, and which goes first depends on Unity's update order. If one of them is replay, home or next, its fade loop destroys the other `Button` components, possibly after the other already acted. Choosing distinct keys is the scene author's job, and I will say so in the field's comment. A keyed press combined with a simultaneous mouse click on a different button simply triggers both, each through its own path.

The fade already destroys `Button` components on objects tagged "Button". That also stops their shortcut keys from firing during the fade, because the shortcut lives in the same `Update`. The comment there only speaks of clicks, so I extend it to mention keys. The pass-button comment also needs to mention the key alternative. `Type.play` is still absent from the switch, and that is unchanged.

A test should pin down four things. A button with the default `KeyCode.None` never reacts to keys. A button with a key fires its action on `GetKeyDown` without any mouse input. A keyed pass button adds `-variable` to the score and wins. A keyed home button still triggers the fade of every object except the background and the camera.

@@ -17,6 +17,12 @@
     /// value for lang.
     /// </summary>
     public int variable = 0;
+    /// <summary>
+    /// Optional shortcut that presses the button exactly as a click on it would. KeyCode.None, the
+    /// default, leaves the button mouse only. On Android the back key arrives as Escape. Buttons in
+    /// one scene should not share a key, as all of them would fire on the same press.
+    /// </summary>
+    public KeyCode key = KeyCode.None;
     
 	// Use this for initialization
 	void Start () {
@@ -32,22 +38,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(Input.GetMouseButtonDown(0)) {
+        // A press of the shortcut key counts as a click that hit this button, wherever the mouse is.
+        bool keyed = key != KeyCode.None && Input.GetKeyDown(key);
+        if(Input.GetMouseButtonDown(0) || keyed) {
 
-            // The pass button is hit-tested by its GUI text rectangle, spends variable points and
-            // wins the level. It returns before the ray test, so it never reaches the switch.
-            if(type == Type.pass && guiText.HitTest(Input.mousePosition)) {
+            // The pass button is hit-tested by its GUI text rectangle or pressed by its key, spends
+            // variable points and wins the level. It returns before the ray test, so it never
+            // reaches the switch.
+            if(type == Type.pass && (keyed || guiText.HitTest(Input.mousePosition))) {
                 Camera.main.GetComponent<Game>().AddScore(-variable);
                 Camera.main.GetComponent<Game>().Win();
                 if(GlobalVars.sound) audio.PlayOneShot(audio.clip);
                 return;
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
-            // Every Button runs this test on the same click; comparing with gameObject makes only
-            // the one hit react.
-            if(hit.collider != null && hit.collider.gameObject.Equals(gameObject)) {
+            // A keyed press needs no ray. Otherwise every Button runs this test on the same click;
+            // comparing with gameObject makes only the one hit react.
+            bool hitThis = keyed;
+            if(!hitThis) {
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
+                hitThis = hit.collider != null && hit.collider.gameObject.Equals(gameObject);
+            }
+            if(hitThis) {
 
                 bool restart = false; // Fade all
 
@@ -107,8 +120,8 @@
                 GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
                 foreach(GameObject obj in objs) {
                     if(obj.name != "Background" && obj != Camera.main.gameObject) {
-                        // Removing Button from buttons stops them reacting to further clicks while
-                        // they fade.
+                        // Removing Button from buttons stops them reacting to further clicks and
+                        // shortcut keys while they fade.
                         if(obj.tag == "Button")
                             Destroy(obj.GetComponent<Button>());
 
